The log that the login-file synchronisation writes cannot be trusted when something goes wrong. If saving the rewritten login file fails, an error is logged and then a message still claims the file was updated to the new revision. An unparsable revision shows only a bare parse exception, without the offending text. Two catch blocks report the wrong method name. A failed space-id lookup leaves no trace. If UpdateURL is set but the system config has no conference URI, the stored URL is silently replaced by nothing. Failures should be reported truthfully, and this kind of misconfiguration should not wipe a working URL.

The job of this class is to bring the user's login file into line with the system configuration when the system revision goes up. When I read it as someone trying to diagnose a failed sync from the debug log, several places mislead or say nothing.

The most serious one is in CheckRevision. When the system revision is higher it logs "Login file need to update from X to Y", calls UpdateloginDetails(), and then unconditionally logs "Login file has updated from X to Y". Both UpdateloginDetails and the six-argument UpdateLoginDetails are void, and both swallow every exception in their own catch blocks. So if SaveUserConfig throws, the log shows an "Error in UpdateLoginDetails ..." line followed by a confident success line. UpdateloginDetails also skips the write without a word when vcloginEntites is null. CheckRevision guards against that already, but the method itself reports nothing either way. The caller has no way to know whether anything was written.

I want the outcome to flow back up. The six-argument UpdateLoginDetails becomes bool and returns true after SaveUserConfig returns, and false from its catch. UpdateloginDetails becomes bool too. It returns whatever the save returned, logs and falls through to false when there is no login file, and returns false after its own catch. CheckRevision then logs the success line only on true. On false it logs at level 2 that the file was not updated from X to Y. Both methods are private, so changing their return type breaks nothing outside the class. CheckSystemConfigFile still calls CheckRevision and then Globals.LoadGlobals exactly as before. The only other route into this code is through the public helpers, whose signatures I leave alone.

I considered letting the exception escape from UpdateLoginDetails instead. CheckRevision's catch would then log it and skip the success message. That changes where errors surface and how they are worded. It also puts the outcome in the hands of catch-block placement rather than stating it. Every method in this file follows the catch-and-log convention, and a boolean result keeps to that style.

The revision parsers are the second weak spot. GetLoginRevision and GetSystemConfigRevision both call int.Parse and rely on the catch to keep 0. A login revision of "2a" therefore logs "Error in GetLoginRevision " plus the framework's generic format message, at level 3. The text that was actually in the file never appears, and level 3 is the same level as routine chatter. The system side does the same at level 2. Switching both to int.TryParse keeps the result identical: on failure revision is set to 0, so the old rule that unparsable text compares as the lowest revision still holds. The log can now say "Login Revision '2a' is not a valid number; treating it as 0" at level 2. An out-of-range value such as a twelve-digit revision made int.Parse throw an overflow exception; TryParse simply returns false, so it also lands on 0 with the same message. I rewrite the two comments so they describe the reporting rather than an exception that no longer happens. The outer catch blocks stay in place for anything unexpected.

For the first example, take a login file with revision "2a" and a system config with revision "3". Today GetLoginRevision gives 0 after a level-3 exception message, and 3 > 0 triggers the rewrite. With the new lines the value is still 0 and the rewrite still happens. The log now carries the offending text at level 2. Behaviour is unchanged; only the report improves.

The third problem is in UpdateloginDetails. When IsUpdateURL() is true, url is set straight from sysConfig.ConferenceManagerUri with no check. If the system file sets UpdateURL but leaves the URI out, the rewritten login file gets a null URL. Afterwards GetLoginsURL finds a login file, sees no TextboxURL and a null URL, and keeps its empty default. CheckForGetValidURL then turns that into just "https://". A working stored URL has been destroyed by a configuration slip, and nothing was logged. Here I treat a null or empty URI as an error. The method logs at level 2 that UpdateURL is set but ConferenceManagerUri is empty, and keeps the stored URL from GetLoginURL(). This does change what is written in that one degenerate case, and the task asks for exactly that. The method's summary claims the URL is ConferenceManagerUri whenever UpdateURL is set, so I rewrite it to describe the fallback and the boolean result.

For the second example, take a system config with revision 4, UpdateURL true and no ConferenceManagerUri, and a login file at revision 3 with a stored URL. Today the file is rewritten at revision 4 with a null URL, and the next GetLoginsURL call returns "https://". With the new lines the file is rewritten at revision 4 with the stored URL, and a warning says why. Credentials are handled as before, following ResetLogin.

I deliberately leave the revision bump alone in that case. The file is still stamped with the system revision. If I refused the whole rewrite instead, a missing URI would also block a ResetLogin the administrator intended, and the rewrite would be retried on every start. Keeping the URL and logging the gap seems the smaller surprise.

Two catch blocks carry wrong method names, which sends anyone reading the log to the wrong place. GetRedirectUrl reports "Error in GetLoginResult", and GetLoginsURL reports "Error in GetLoginRevisionNumber". Both are copy slips, and I correct each message to name its own method. The original texts also appear in the methods they really belong to, so the two edits have to be anchored on the lines that follow them to be unambiguous.

The last gap is SaveCoSpaceId. When the lookup returns "-1", the code correctly leaves Globals.CoSpaceId and the file alone, but it says nothing. SetCoSpaceId runs this whenever no space id is stored, so a persistent failure would be invisible. I add an else branch that logs at level 2 that the lookup failed and the stored id is unchanged. Its summary comment stays true as written, since neither value is touched.

Nothing that callers rely on moves. GetLoginRevisionNumber and GetLoginsURL keep their signatures and return the same values; only the wording of one error message in GetLoginsURL changes. CheckSystemConfigFile and SetCoSpaceId keep their void signatures and their order of work. The stored format of the login file is unchanged, since the same VCLoginEntites fields are filled the same way. The only difference in saved data is the URL in the case where UpdateURL is set without a URI.

Tests should pin down several things. A non-numeric login revision still yields 0 and still triggers the rewrite. A non-numeric system revision yields 0 and so triggers one only against a negative login revision. When UpdateURL is set with an empty ConferenceManagerUri, the rewritten file keeps the old URL. When SaveUserConfig throws, CheckRevision logs the not-updated message and not the success message. When the space-id lookup returns "-1", the file and Globals.CoSpaceId are untouched and a failure line is logged. A normal rewrite with UpdateURL and a valid URI should still store the new URI and report success.

@@ -79,8 +79,10 @@
                     if (systemconfigrevision > loginrevision)
                     {
                         Debug.DebugMessage(3, "Login file need to update from " + loginrevision.ToString() + " to " + systemconfigrevision.ToString());
-                        UpdateloginDetails();
-                        Debug.DebugMessage(3, "Login file has updated from " + loginrevision.ToString() + " to " + systemconfigrevision.ToString());
+                        if (UpdateloginDetails())
+                            Debug.DebugMessage(3, "Login file has updated from " + loginrevision.ToString() + " to " + systemconfigrevision.ToString());
+                        else
+                            Debug.DebugMessage(2, "Login file was not updated from " + loginrevision.ToString() + " to " + systemconfigrevision.ToString());
                     }
                     else
                     {
@@ -109,10 +111,17 @@
                 {
                     if (vcloginEntites.Revision != null)
                     {
-                        // A non-numeric revision makes int.Parse throw; the catch keeps 0, so it
-                        // compares as the lowest revision.
-                        revision = int.Parse(vcloginEntites.Revision);
-                        Debug.DebugMessage(3, "Login Revision number is: " + revision.ToString());
+                        // A non-numeric or out-of-range revision is reported with its text and
+                        // keeps 0, so it compares as the lowest revision.
+                        if (int.TryParse(vcloginEntites.Revision, out revision))
+                        {
+                            Debug.DebugMessage(3, "Login Revision number is: " + revision.ToString());
+                        }
+                        else
+                        {
+                            revision = 0;
+                            Debug.DebugMessage(2, "Login Revision '" + vcloginEntites.Revision + "' is not a valid number; treating it as 0");
+                        }
                     }
                 }
             }
@@ -131,9 +140,17 @@
                 {
                     if (sysConfig.Revision != null)
                     {
-                        // Same rule as the login revision: missing or unparsable text counts as 0.
-                        revision = int.Parse(sysConfig.Revision);
-                        Debug.DebugMessage(3, "System Config Revision number is: " + revision.ToString());
+                        // Same rule as the login revision: missing or unparsable text counts as 0,
+                        // and unparsable text is reported with its value.
+                        if (int.TryParse(sysConfig.Revision, out revision))
+                        {
+                            Debug.DebugMessage(3, "System Config Revision number is: " + revision.ToString());
+                        }
+                        else
+                        {
+                            revision = 0;
+                            Debug.DebugMessage(2, "System Config Revision '" + sysConfig.Revision + "' is not a valid number; treating it as 0");
+                        }
                     }
                 }
             }
@@ -189,8 +206,9 @@
         /// <summary>
         /// Builds a new VCLoginEntites from exactly these fields and hands it to SaveUserConfig.
         /// The stored revision is taken afresh from the system config.
-        /// </summary>
-        private void UpdateLoginDetails(string user, string pass, string revision, string url, string loginResult, string redirectUri)
+        /// Returns true when SaveUserConfig completed, false when saving threw.
+        /// </summary>
+        private bool UpdateLoginDetails(string user, string pass, string revision, string url, string loginResult, string redirectUri)
         {
             try
             {
@@ -204,12 +222,13 @@
                     LoginResult=loginResult,
                     RedirectUri = redirectUri
                 });
-
-            }
-            catch (Exception ex)
-            {
-                Debug.DebugMessage(2, "Error in UpdateLoginDetails " + ex.Message);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.DebugMessage(2, "Error in UpdateLoginDetails, login file was not saved: " + ex.Message);
+            }
+            return false;
         }
         private string GetLoginURL()
         {
@@ -278,7 +297,7 @@
             }
             catch (Exception ex)
             {
-                Debug.DebugMessage(2, "Error in GetLoginResult " + ex.Message);
+                Debug.DebugMessage(2, "Error in GetRedirectUrl " + ex.Message);
             }
 
             return redirectUri;
@@ -303,11 +322,13 @@
         }
         /// <summary>
         /// The rewritten file gets the system revision. Its URL is ConferenceManagerUri when
-        /// UpdateURL is set, otherwise the stored URL. User name, password and login result are
+        /// UpdateURL is set and that URI is not empty; otherwise the stored URL is kept, and an
+        /// empty URI under UpdateURL is reported. User name, password and login result are
         /// copied over only when ResetLogin is false, and are left empty otherwise. The redirect
         /// URI is always copied. The password is copied as stored, still encrypted.
-        /// </summary>
-        private void UpdateloginDetails()
+        /// Returns true only when the login file was written.
+        /// </summary>
+        private bool UpdateloginDetails()
         {
             string username = "";
             string password = "";
@@ -319,7 +340,15 @@
             {
                 revisionumber = GetSystemConfigRevision().ToString();
                 if (IsUpdateURL())
-                    url = sysConfig.ConferenceManagerUri;
+                {
+                    if (string.IsNullOrEmpty(sysConfig.ConferenceManagerUri))
+                    {
+                        Debug.DebugMessage(2, "UpdateURL is set but ConferenceManagerUri is empty; keeping the stored URL");
+                        url = GetLoginURL();
+                    }
+                    else
+                        url = sysConfig.ConferenceManagerUri;
+                }
                 else
                     url = GetLoginURL();
                 if (!IsResetLogin())
@@ -331,15 +360,15 @@
                 if (vcloginEntites != null)
                 {
                     redirectUri = GetRedirectUrl();
-                    UpdateLoginDetails(username, password, revisionumber, url,loginResult,redirectUri);
-                }
-             
-
+                    return UpdateLoginDetails(username, password, revisionumber, url,loginResult,redirectUri);
+                }
+                Debug.DebugMessage(2, "Login file is missing; login details were not rewritten");
             }
             catch (Exception ex)
             {
                 Debug.DebugMessage(2, "Error in UpdateloginDetails " + ex.Message);
             }
+            return false;
         }
         #region public methods
 
@@ -415,7 +444,7 @@
             }
             catch (Exception ex)
             {
-                Debug.DebugMessage(3, "Error in GetLoginRevisionNumber " + ex.Message);
+                Debug.DebugMessage(3, "Error in GetLoginsURL " + ex.Message);
             }
 
             //double check for URI validation
@@ -494,6 +523,10 @@
                         CoSpaceId = spaceId
                     });
                 }
+                else
+                {
+                    Debug.DebugMessage(2, "Space id lookup failed; Globals.CoSpaceId and the stored space id are left unchanged");
+                }
             }
             catch (Exception ex)
             {
